When a failure reaches the error handler wrapped in an AggregateException, it is judged by the wrapper, so a wrapped cancellation is not ignored as a plain one is. An aggregate holding exactly one failure should be treated and reported as that failure.

The exception overload of HandleErrorAsync decides what to do from the runtime type of the object it receives, and the first type match wins. The three cancellation types are meant to give neither a dialog nor a tracking event. An AggregateException is none of those types, whatever it carries, so the decision falls on the wrapper and the real failure inside never takes part in it. Blocking on a task with Wait or Result, or passing on a faulted task's Exception property, produces just such a wrapper, so an ordinary cancellation can lose its quiet treatment merely by the way it travelled.

I want to resolve the wrapper once, before the switch, and let everything after it work on the resolved exception. Adding an AggregateException case that calls HandleErrorAsync again would also work, but it mixes unwrapping with classification and needs a guard to send mixed aggregates on elsewhere. Reassigning the parameter keeps the switch as it is, and whatever its branches pass along is then the real failure too. Callers such as the view models hand over whatever they caught, so doing this here spares each of them from unwrapping.

Take an AggregateException holding one TaskCanceledException. Today the switch sees AggregateException, no cancellation type matches, and the user probably gets an error dialog for something they cancelled. With the change the switch sees TaskCanceledException and stays silent. An aggregate inside an aggregate, with a single TimeoutException at the bottom, resolves to that TimeoutException, because Flatten removes the nesting before I count.

An aggregate with two or more failures stays as it is, since choosing one would hide the others, and that includes one holding two cancellations. An empty aggregate and any other exception also come back unchanged. One visible effect is that where a single wrapped failure is tracked, the event should now carry the inner exception instead of the wrapper, which I consider more useful. Tests should pin down the silent wrapped cancellation, the nested single failure, and a two-failure aggregate that is still handled as the aggregate.

@@ -60,6 +60,9 @@
 
         public async Task HandleErrorAsync(Exception exception, CancellationToken cancellationToken, IDictionary<string, string> optionalParams = null)
         {
+            // An aggregate around one failure is classified, shown and tracked as that failure.
+            exception = UnwrapSingleFailure(exception);
+
             // Cases are tried in order and the first type match wins. The three cancellation types
             // produce neither a dialog nor a tracking event.
             switch (exception)
@@ -93,6 +96,22 @@
         {
             // Every dialog here has a single button labelled Strings.CTA_Ok.
             return _dialogService.ShowAsync(content, Strings.CTA_Ok, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the only failure held by an AggregateException, however deeply it is nested.
+        /// Any other exception, or an aggregate of several failures, is returned unchanged.
+        /// </summary>
+        private static Exception UnwrapSingleFailure(Exception exception)
+        {
+            if (!(exception is AggregateException aggregate))
+            {
+                return exception;
+            }
+
+            var failures = aggregate.Flatten().InnerExceptions;
+
+            return failures.Count == 1 ? failures[0] : exception;
         }
 
         /// <summary>
